The default settings for a logging channel are only set up while the logging settings object is being constructed, in one pass over all 20 channels. A caller that wants to return a single channel to its defaults has to build a whole new object and loses the other 19 channels with it. Please make it possible to put one channel, chosen by its zero-based index, back to the state it has in a new object. The other channels and the per-channel index alignment must stay intact, and an index that matches no channel should be rejected before anything changes.

The constructor runs a loop from 0 to 19, and each pass appends one default entry to every per-channel list. The comment above the loop states the rule that follows from this: index i means the same channel in all of the lists, and whoever adds or removes an entry in one list must do the same in all the others. The defaults for a channel are therefore created in the middle of construction, and these lines offer no way to ask for them again for one channel only.

A caller who wants channel 3 back at its defaults can construct a fresh object, but that also discards channels 0 to 2 and 4 to 19. Doing it list by list is fragile, because one forgotten list leaves the channel half old and half default. The class that owns the lists should do this work, so I add a public method, ResetChannelSettings, which takes the channel index.

I assign through the list indexer rather than using RemoveAt and Insert. Assignment replaces the entry in place, so no list changes its length and the alignment rule holds at every moment, even between two assignments. Each entry gets its own new value, built with the same false argument that the loop uses for the channel header and the channel name, and I do not share one default device value between lists. If any of these types is a class, a shared instance would link settings that have to be independent.

The three per-channel offsets, titleStringSettingPointer, headerStringSettingPointer and stringSettingsPointer, go back to 0 together with the rest. An offset left over from earlier data would point at strings that no longer belong to the channel. Whoever writes the data probably computes these offsets again, but a reset channel should not depend on that.

Take a channel 3 whose titleStringSettingPointer entry is 4096. At present that value stays until some other code overwrites it. With the new method, ResetChannelSettings(3) sets that entry to 0 and puts a new CHANNELDATA_HEADER_STRUCT(false) into channelHeaderStruct[3], while the entries at index 4 are never touched. With index 20 the method throws ArgumentOutOfRangeException before the first assignment, and -1 is handled the same way. Index 19 is the last one accepted.

That range check needs the same number as the loop, so I give the 20 a name, loggingChannelCount, and use it in both places. The value does not change, so the parameterless construction used by the converter and by the serialization manager still yields 20 default entries per list. I keep the constant private and do not turn it into a constructor parameter, because the number of channels is probably fixed by the stored data, and a configurable count would be a different and riskier feature. I also considered having the loop call the new method, but the lists start empty and the indexer cannot create entries, so every list would first need a placeholder. The price of leaving the loop alone is that the defaults are now written in two places. I extend the comment above the loop to say that a new per-channel list must be added to the method as well.

The field channelNamesStruct needs a decision of its own. The loop overwrites it on every pass, so after construction it holds the value made for the last channel. It is a working field and not part of any single channel, so the method replaces only the entry in channelNamesStructArray, and the comment there says so. One thing still has to be checked: if loading code leaves any of these lists with fewer than 20 entries, the indexer would throw partway through a reset.

A test should change several entries of one channel, including an offset, reset that channel, and compare it with the same channel in a new object. It should also confirm that the neighbouring channels keep their values, that every list still has 20 entries, and that -1 and 20 are rejected with nothing changed while 0 and 19 are accepted.

@@ -24,6 +24,11 @@
         /// Dictionary contains string code pages
         /// </summary>
         private Dictionary<int, short> codePages = new Dictionary<int, short>();
+
+        /// <summary>
+        /// Number of logging channels, which is the entry count of every per-channel list
+        /// </summary>
+        private const int loggingChannelCount = 20;
 
         /// <summary>
         /// LoggingSettingsDataFileSO Constructor
@@ -145,8 +150,9 @@
             // Each pass adds exactly one default entry to every per-channel list, so after the
             // loop index i refers to the same channel in all of them, for i from 0 to 19. Code
             // that adds or removes an entry in one list must do the same in all the others, or the
-            // indexes stop lining up.
-            for (int i = 0; i < 20; i++)
+            // indexes stop lining up. A per-channel list added here must also be added to
+            // ResetChannelSettings.
+            for (int i = 0; i < loggingChannelCount; i++)
             {
                 CHANNELDATA_HEADER_STRUCT channelheader = new CHANNELDATA_HEADER_STRUCT(false);
                 channelHeaderStruct.Add(channelheader);
@@ -216,6 +222,7 @@
                 channelDetailArray.Add(channeldetails);
                 // The field is replaced on every pass and the new value is added to the list.
                 // After the loop the field holds the value created for the last channel.
+                // ResetChannelSettings replaces only the list entry and leaves the field alone.
                 channelNamesStruct = new CHANNEL_NAME_STRUCT(false);
                 channelNamesStructArray.Add(channelNamesStruct);
             }
@@ -261,6 +268,52 @@
         }
 
         /// <summary>
+        /// Puts all settings of one logging channel back to the defaults set by the constructor
+        /// </summary>
+        /// <param name="channelIndex">Zero-based index of the channel</param>
+        public void ResetChannelSettings(int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= loggingChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex");
+            }
+
+            channelHeaderStruct[channelIndex] = new CHANNELDATA_HEADER_STRUCT(false);
+            channelDataStructArray[channelIndex] = new CHANNELDATA_STRUCT1(false);
+            channelCFDataStructArray[channelIndex] = new CHANNELDATA_STRUCT2(false);
+            triggerDeviceArray[channelIndex] = new DEVICE_STRUCT(false);
+            monitorStateDeviceArray[channelIndex] = new DEVICE_STRUCT(false);
+            dataSizeTriggerDevice[channelIndex] = new DEVICEDATASIZE_STRUCT(false);
+            samplingPeriodArray[channelIndex] = new DEVICE_STRUCT(false);
+            destinationDeviceLoggingData[channelIndex] = new DEVICE_STRUCT(false);
+            usedCapacityDeviceStruct[channelIndex] = new DEVICE_STRUCT(false);
+            threshHoldLimitDeviceStruct[channelIndex] = new DEVICE_STRUCT(false);
+            specificValueDeviceStruct[channelIndex] = new DEVICE_STRUCT(false);
+            channelCFFileNameData[channelIndex] = new PRINTORCFDATA_STRUCT(false);
+            cFCardTriggerDeviceStruct[channelIndex] = new DEVICE_STRUCT(false);
+            loggingFileNameDeviceBatch[channelIndex] = new DEVICE_STRUCT(false);
+            loggingFileNameDeviceRealTime[channelIndex] = new DEVICE_STRUCT(false);
+            storeFilePathOfCsvFileForBatch[channelIndex] = new DEVICE_STRUCT(false);
+            storeFilePathOfCsvFileForRealTime[channelIndex] = new DEVICE_STRUCT(false);
+            copyDetailsStruct[channelIndex] = new COPY_DETAILS_STRUCT(false);
+            copyDestnDeviceStruct[channelIndex] = new DEVICE_STRUCT(false);
+            numberofRowDeviceStruct[channelIndex] = new DEVICE_STRUCT(false);
+            startRowDeviceStruct[channelIndex] = new DEVICE_STRUCT(false);
+            startColumnPointDeviceStruct[channelIndex] = new DEVICE_STRUCT(false);
+            endColumnPointDeviceStruct[channelIndex] = new DEVICE_STRUCT(false);
+            copyTriggerDeviceStruct[channelIndex] = new DEVICE_STRUCT(false);
+            realTimeTriggerDeviceStructArray[channelIndex] = new DEVICE_STRUCT(false);
+            cFCardChannelActionDataRangeStructArray[channelIndex] = new PRINTORCFDATA_STRUCT1(false);
+            titleStringSettingPointer[channelIndex] = 0;
+            headerStringSettingPointer[channelIndex] = 0;
+            stringSettingsPointer[channelIndex] = 0;
+            arrStringSetForLoggingSettings[channelIndex] = new STRINGS_LOGGING_SETTINGS(false);
+            clearLogDataDeviceStruct[channelIndex] = new DEVICE_STRUCT(false);
+            channelDetailArray[channelIndex] = new CHANNEL_DETAILS_SETTINGS(false);
+            channelNamesStructArray[channelIndex] = new CHANNEL_NAME_STRUCT(false);
+        }
+
+        /// <summary>
         /// Inbuilt Method which used to retrieve code page used by the system
         /// </summary>
         /// <returns>Integer Value Related to Code Page</returns>
